The map settings dialog writes every change to the map immediately, but there is no way back. A user who experiments with colour scale, limits or interpolation has to remember and retype the old settings. The dialog should offer a one-click return to the settings it opened with.

Every change handler in the constructor goes through Edit, which writes straight into the MapCreatorProperty. That is intended, because the map follows live. The dialog keeps no record of how things looked when it opened, though. After a few changes to Max, the Auto boxes or the missing-data modes, the only way back is to set each control again by hand. Min and Max are especially awkward because they are typed numbers.

I take a snapshot of the eight values the dialog edits inside the constructor, before any handler is wired: MapColor, ShowTimeStamp, both interpolation modes, Max, Min, MaxAuto and MinAuto. A Revert button writes them back through the same setters the handlers use. Those setters already raise EvtReset or EvtMinMaxAuto, which reloads the controls with the loading flag set, so Edit ignores the change events and nothing is written twice. I keep the snapshot in captured locals rather than in fields, because only the click handler needs it. The button sits in column 0 of the row the Close button already occupies at table.RowCount, so no extra row is needed. The button starts disabled. Edit enables it after any real edit, and Revert disables it again. That way it only invites a click when there is something to undo.

The order of the writes matters for the limits. I write Max and Min before MaxAuto and MinAuto. If the dialog opened with a limit in Auto mode, the stored number was probably the automatic one, and switching Auto back on afterwards lets the property recompute it. If the property is reset from elsewhere while the dialog is open, Revert still restores the values from opening time, which is what its name promises. A test should open the dialog with Max 500 and MaxAuto false, change Max to 800, and press Revert.

Today that sequence leaves property.Max at 800 and offers no way back. With the new button, property.Max returns to 500, numericMax shows 500 and stays enabled, and the Revert button becomes disabled. If only the colour scale is changed, pressing Revert sets the same Max and Min back on the property and restores just the colour.

@@ -32,6 +32,7 @@
         private readonly NumericUpDown numericMax = NewNumeric(), numericMin = NewNumeric();
         private readonly CheckBox checkBoxMaxAuto = new CheckBox { Text = "Auto", AutoSize = true };
         private readonly CheckBox checkBoxMinAuto = new CheckBox { Text = "Auto", AutoSize = true };
+        private readonly Button buttonRevert = new Button { Text = "Revert", Enabled = false };
         /// <summary>
         /// True while LoadValues fills the controls. Edit then ignores the change events this
         /// raises, which would otherwise write back to the property and trigger another reload.
@@ -59,8 +60,28 @@
             // A button's DialogResult closes a form only when it is shown modally, so Close is
             // also called here. CancelButton makes Escape press this button.
             buttonClose.Click += (s, e) => this.Close();
-            // RowCount already points past the last row that AddRow added, so the button gets a
-            // row of its own.
+            // Revert writes back the values the dialog opened with. Each setter reloads the
+            // controls under the loading flag, so no further edit follows from it.
+            enMapColor initialColor = property.MapColor;
+            enShowTimeStamp initialTimeStamp = property.ShowTimeStamp;
+            Interpolate.enMissingData initialMissingChannel = property.MissingChannelInterpolation;
+            Interpolate.enMissingData initialMissingData = property.MissingDataInterpolation;
+            long initialMax = property.Max, initialMin = property.Min;
+            bool initialMaxAuto = property.MaxAuto, initialMinAuto = property.MinAuto;
+            this.buttonRevert.Click += (s, e) => {
+                property.MapColor = initialColor;
+                property.ShowTimeStamp = initialTimeStamp;
+                property.MissingChannelInterpolation = initialMissingChannel;
+                property.MissingDataInterpolation = initialMissingData;
+                property.Max = initialMax;
+                property.Min = initialMin;
+                property.MaxAuto = initialMaxAuto;
+                property.MinAuto = initialMinAuto;
+                this.buttonRevert.Enabled = false;
+            };
+            // RowCount already points past the last row that AddRow added, so the buttons share a
+            // row of their own.
+            table.Controls.Add(this.buttonRevert, 0, table.RowCount);
             table.Controls.Add(buttonClose, 1, table.RowCount);
             this.Controls.Add(table);
             this.CancelButton = buttonClose;
@@ -114,6 +135,7 @@
         private void Edit(Action edit) {
             if (!this.loading) {
                 edit();
+                this.buttonRevert.Enabled = true;
                 // A checked Auto box disables its number box. This runs after every edit, because
                 // the edit may have changed MaxAuto or MinAuto.
                 this.numericMax.Enabled = !this.property.MaxAuto;
